The chest tooltip can end up partly outside the panel. When it would run past the right or bottom edge it moves to the other side of the pointed spot, but nothing checks that it fits there. With a wide or tall tooltip, the left or top part is then cut off, and that part can hold content the player needs to read. The tooltip should stay fully inside the panel whenever it is small enough to fit, and as close to its normal spot as possible. Tooltips that already fit on one side must appear exactly where they do today.

SetTipsPos converts the screen point to a local point in the panel and then treats each axis alone. On x it adds 120, compares the result with half the panel width minus the box width, and if the result is greater it subtracts the box width plus 240. On y it subtracts 120, compares with minus half the panel height plus the box height, and adds the box height plus 240 if the result is lower. These comparisons only make sense if the position is the top left corner of the box and the panel's origin is at its centre, so I take both as given.

The cause of the problem is that the flip is unconditional once the first side fails. The code asks whether the box crosses the right or bottom edge, but never asks the same about the left or top edge after the move. For a small box this hardly matters, because one side nearly always has room. The background is sized from the laid-out lists, though, so a chest with many entries probably gives a box large enough that neither side has room.

The existing comment uses a panel width of 1920 and a box width of 530, and that case works. A point at 400 becomes 520, which exceeds the limit of 430, so the box goes to -250 and spans -250 to 280. The new lines must give the same -250, and they do: the flipped position is not below -960, so it is returned as it is.

Now take a box width of 1200 in the same panel. The limit is -240. A point at -100 becomes 20, which is past the limit, so the present lines move it to 20 - 1440 = -1420. The left edge of the panel is at -960, so 460 units of the tooltip are cut off. Had the box stayed on the right, it would have overrun by only 260. The flip makes the result worse than leaving it alone.

The smallest remedy would be to clamp the flipped position to the left edge. That keeps the box inside, but it always pushes it to the left, even when the right side was almost good enough. I prefer to compare the two overruns and pull the box back from the side that misses by less. For the point at -100 that gives -240, so the box spans -240 to 960. For a point at 100 the right side overruns by 460 and the left by 260, so the box goes to -960, where the present lines give -1220.

The vertical axis has the same flaw. With a panel height of 1080 and a box height of 690, a point at y 100 becomes -20, which is below the limit of 150, so the present lines place the top at 910, while the panel's top edge is at 540. Below the point the overrun is 170, above it 370, so the new result is 150, and the box reaches exactly to the bottom edge at -540.

Since both axes need the same three-step choice, I want the rule in one place, GetPosBesidePoint, and not two mirrored copies that can drift apart. It works on an axis where the preferred side is the positive one. That suits x directly. For y the preferred side is down, so I negate the point going in and the result coming out. The constant TIPS_POINT_OFFSET replaces the literal 120, and twice that value gives the 240 used in the flip.

A box larger than the panel cannot fit at all. There the far limit lies below the near edge, and choosing it would push the start of the box outside. In that case I always return the near edge, so the left side or the top stays in view and the excess runs off the right or bottom. An exact tie between the overruns also goes to the near edge, which matches the direction of the present flip. The first comparison keeps its meaning at the boundary: a box that exactly touches the right edge still does not flip.

Pulling the box back on one axis means it no longer clears the point by 120 on that axis. The gap on the other axis remains if that axis has room, so the tooltip usually still sits clear of the chest. If neither axis has room it may cover the point, which I accept over cut-off content. The panel is fetched by name through UIPanelManager, and its name and the way it is shown do not change.

Tests should pin the one-axis results with half a panel of 960: width 530 at 400 gives -250, width 530 at 0 gives 120, and width 1200 at -100 and 100 gives -240 and -960. A width of 2000 should give -960 for any point on the panel. A vertical case such as the 690 high box at y 100 should also be checked through SetTipsPos, because the sign change is the easiest part to get wrong. The comments that describe the placement need the third outcome as well.

@@ -3,7 +3,7 @@
  * is split into sub-chests and plain rewards, and each group fills its own MultplyItem list
  * through a callback. The background is then sized from the laid-out lists. Last, it is placed
  * beside the given screen point and flipped to the other side when it would run past the right or
- * bottom edge.
+ * bottom edge. When neither side has room, it is pulled back inside the panel.
  */
 using dataconfig;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 
         private ContentSizeFitter mChestItemsContainerSizeFitter;
         private ContentSizeFitter mItemsContainerSizeFitter;
+
+        /// <summary>
+        /// Gap between the pointed spot and the box, on both axes.
+        /// </summary>
+        private const float TIPS_POINT_OFFSET = 120f;
 
         public PanelChestTips()
         {
@@ -159,7 +164,9 @@
         /// point, or 120 left of it if it would cross the right edge. Example: panel width 1920 and
         /// box width 530 give a limit of 430, so a point at 400 becomes 520, which is past the
         /// limit and moves to 520 − 770 = −250. The vertical check works the same way at the bottom
-        /// edge.
+        /// edge. A box that fits on neither side is pulled back to the panel edge it overruns
+        /// least. Example: box width 1200 and a point at 100 overrun the right edge by 460 and the
+        /// left edge by 260, so the box goes to -960.
         /// </summary>
         void SetTipsPos()
         {
@@ -172,18 +179,41 @@
             }
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(mRectTrans, pos, cam, out anchorPos))
             {
-                anchorPos.x += 120;
-                if (anchorPos.x > mRectTrans.rect.width / 2 - mBgRectTrans.sizeDelta.x)
-                {
-                    anchorPos.x -= (mBgRectTrans.sizeDelta.x + 240);
-                }
-                anchorPos.y -= 120;
-                if (anchorPos.y < -mRectTrans.rect.height / 2 + mBgRectTrans.sizeDelta.y)
-                {
-                    anchorPos.y += (mBgRectTrans.sizeDelta.y + 240);
-                }
+                anchorPos.x = GetPosBesidePoint(anchorPos.x, mBgRectTrans.sizeDelta.x, mRectTrans.rect.width / 2);
+                // The box prefers to go down, which is negative, so the y axis is mirrored.
+                anchorPos.y = -GetPosBesidePoint(-anchorPos.y, mBgRectTrans.sizeDelta.y, mRectTrans.rect.height / 2);
                 mContainer.transform.SetAnchoridPosition(anchorPos);
             }
+        }
+
+        /// <summary>
+        /// Places the box on one axis that runs from -halfPanel to halfPanel and returns where it
+        /// starts. The far (positive) side of the point is tried first, then the near side.
+        /// </summary>
+        private static float GetPosBesidePoint(float point, float size, float halfPanel)
+        {
+            float nearLimit = -halfPanel;
+            float farLimit = halfPanel - size;
+
+            float farPos = point + TIPS_POINT_OFFSET;
+            if (farPos <= farLimit)
+            {
+                return farPos;
+            }
+            float nearPos = farPos - (size + TIPS_POINT_OFFSET * 2);
+            if (nearPos >= nearLimit)
+            {
+                return nearPos;
+            }
+            // Neither side has room. A box larger than the panel always starts at the near edge,
+            // so its left or top part stays in view.
+            float farOverrun = farPos - farLimit;
+            float nearOverrun = nearLimit - nearPos;
+            if (farLimit > nearLimit && farOverrun < nearOverrun)
+            {
+                return farLimit;
+            }
+            return nearLimit;
         }
 
         /// <summary>
